The test for saying a food or animal name sets the game language to "ru" once, with recordings only in that folder. Nothing shows that a player who switches language mid-game hears the next name in the new language. Cover that for both the food name and the animal name, including switching back, and make sure the right language's recording is what plays.

The present test for RZ_PlayFoodName puts "ru" into the global "Total/GameLang" and registers Apple and Cat under "Sounds/ru/". That shows the folder is honoured for a language fixed before the action runs. It leaves a change of language untested: an action that took the language on its first run and held on to it would satisfy that setup just as well as one that looks the global up each time. Since the value is a global that can be written at any moment, the second case is the one a player would notice.

The obstacle is telling the recordings apart. Clip names its AudioClip after the last segment of the path, so "Sounds/ru/Apple" and "Sounds/de/Apple" both give a clip called "Apple". A check on the name alone passes whichever of the two is played. Clip already returns the object it registers, though, so identity is available. I want a small helper beside it that registers one name under several language folders and hands the clips back in the order of the languages, and then a comparison by reference. Giving the clips different names would not work, because the action finds them by path and the name follows from that path. Different lengths would separate them only indirectly.

I keep the existing test as it is and give the language change its own test. It goes through "ru", "de" and "ru" again, and in each language says the food name and then the animal name in MuteTypes.PersName mode. The return to "ru" matters because an action that takes up a new language only once could get one change right and still go wrong later. Each run uses a fresh action, so what is pinned down is that a new run follows the current language. Whether one action instance reused across a change does the same is a separate question.

Take the second pass, with the language at "de". The expected clip is the one registered at "Sounds/de/Apple". If the action still played the "ru" recording, a name comparison would see "Apple" against "Apple" and pass, while the reference comparison fails. With the right folder both agree. The same holds for the clips at "Sounds/ru/Cat" and "Sounds/de/Cat".

Sounds left over from earlier runs are the main edge case, since an old source may probably still sit on the controller when the next name starts. I therefore look only at the one source that is playing, and let 40 frames pass after every name. A 0.5 s clip is 30 frames at sixty per second, so it has ended by then. Requiring exactly one playing source also catches two names spoken over each other. What happens when a language has no recording is left out, because nothing here says what it should be. Only test code is involved, so no caller notices anything.

@@ -30,6 +30,13 @@
         EngineLoop.SetAsset(path, clip);
         return clip;
     }
+
+    /// <summary>
+    /// The same name recorded once per language folder, in the order of the languages. The clips
+    /// share their name, so only comparing the clips themselves tells the languages apart.
+    /// </summary>
+    static AudioClip[] Spoken(string name, float length, params string[] languages) =>
+        languages.Select(language => Clip("Sounds/" + language + "/" + name, length)).ToArray();
 
     /// <summary>
     /// Sources the actions play without a dedicated object are components of the AudioController
@@ -153,6 +160,34 @@
         Run(shared);
         Assert.True(shared.Finished);
         Assert.Equal(0.3f, Sounds().Single().volume);
+    }
+
+    [Fact]
+    public void PlayFoodNameFollowsTheGameLanguageWhenItChangesBetweenRuns()
+    {
+        string[] languages = { "ru", "de" };
+        AudioClip[] apple = Spoken("Apple", 0.5f, languages);
+        AudioClip[] cat = Spoken("Cat", 0.5f, languages);
+        var food = Make("Owner", Make("Plate", Make("Apple_2")));
+        var zoo = Make("Zoo");
+        zoo.tag = "_ANIMALS/Cat";
+        var pers = Make("Owner", Make("C", Make("B", Make("A", zoo))));
+        // The 0.5 s clip is 30 frames long, so 40 frames later it is over and the next name is the
+        // only one playing.
+        AudioClip Say(RZ_PlayFoodName action, GameObject owner)
+        {
+            Run(action, owner);
+            AudioClip said = Sounds().Single(s => s.isPlaying).clip;
+            Frames(40);
+            return said;
+        }
+        // To the second language and back again, for the food's name and the animal's.
+        foreach (int i in new[] { 0, 1, 0 })
+        {
+            FsmVariables.GlobalVariables.GetFsmString("Total/GameLang").Value = languages[i];
+            Assert.Same(apple[i], Say(New<RZ_PlayFoodName>(x => x.finishEvent = Done), food));
+            Assert.Same(cat[i], Say(New<RZ_PlayFoodName>(x => x.MuteType = MuteTypes.PersName), pers));
+        }
     }
 
     [Fact]
